On Linux the onboarding project step never honours the desktop's reduce-motion preference. The check asks macOS and Windows only, so a Linux user who has switched animations off in GNOME is still treated as wanting motion. Please read GNOME's `enable-animations` setting there, so that a user who turned animations off gets the same reduced-motion answer as on the other two systems. A Linux machine without that setting, or without the libraries needed to read it, must keep today's answer of motion on, and the check must never throw or bring the app down.

The preference read has two platform branches. On macOS it returns what `MacReduceMotion` says, and on Windows it returns the negation of `WindowsClientAreaAnimation`. Everything else drops out of the `try` and reaches the final `return false`, whose comment says it is reached on any other platform and after any caught failure. Linux is one of those other platforms, so the answer there is a constant rather than a preference.

That is an accessibility gap more than a cosmetic one. Someone who turns animations off usually does it because movement bothers them, and GNOME has a system-wide switch for exactly that: the boolean `enable-animations` in the `org.gnome.desktop.interface` schema. The summary promises the OS reduce-motion preference and names a source for macOS and for Windows, while Linux silently gets none.

Take a GNOME session where `enable-animations` is false. Today `OperatingSystem.IsMacOS()` and `OperatingSystem.IsWindows()` are both false, nothing throws, and the result is false, meaning motion on. With a Linux branch the setting is read as false, negated, and the result is true, meaning motion is reduced. With `enable-animations` set to true, the present result is false and the new one is false too, so users who never touched the switch notice nothing.

There are a few ways to get at the value. Starting the `gsettings` command and parsing its output would work, but it means a child process, a wait on it and text handling inside a small preference read. The portal over D-Bus would need an asynchronous conversation that this synchronous method has no place for. The existing branches use `DllImport` against the platform's own library, and GLib offers the same kind of synchronous C call, so I follow that. It needs no new package and no new using directive.

The one real trap is that GLib does not fail politely. The simple constructor, `g_settings_new`, aborts the whole process when the schema is not installed, and reading a key the schema lacks is fatal as well. The `catch` in the read method cannot help, because an abort is not a managed exception. A minimal Linux install with GLib but without the GNOME schemas would crash during onboarding, which is far worse than ignoring the preference.

So I look before I read. I fetch the default schema source, look the schema up in it, and check that it has the key. A null source, a null schema or a missing key each means animations count as enabled, which the caller turns into motion on. Only then do I create the settings object, using `g_settings_new_full` with the schema already in hand, so that nothing is looked up a second time by name. Null for the backend and the path asks for the defaults, which is right for a schema that has a fixed path.

The other failure is GLib not being there at all, for instance on a slim system. Then the first native call throws `DllNotFoundException`, and an older GLib without one of the functions throws `EntryPointNotFoundException`. Both are ordinary exceptions, so the existing `catch` absorbs them and the method returns false, exactly as Linux does now. I extend the comment in that `catch` to mention this, because on Linux an absent library is an expected case and not an oddity.

I name the libraries with their version suffix, `libgio-2.0.so.0` and `libgobject-2.0.so.0`. The unversioned names normally come with development packages, so relying on them would make the feature work on developers' machines and quietly do nothing on many others. The constants sit beside `LibObjC`, which keeps the library names together.

The schema lookup and the settings constructor both hand back references that the caller owns. The summary says the preference is read once per process, so a leak would be tiny, but releasing them costs two `finally` blocks and leaves nothing to explain. The settings object keeps its own reference to the schema, so releasing mine afterwards is safe. For the booleans, GLib's `gboolean` is a C int, which matches the default four-byte marshalling of `bool` that the Windows declaration also relies on for its return value.

I keep the new method phrased the way the Windows one is: it answers whether animation is enabled, and the read method negates it. That makes the two branches read alike and lets every uncertain outcome be a plain `return true` with the same meaning. The summary gains the Linux source, since it lists them per platform. It should say GNOME explicitly, because a desktop that stores its animation preference only somewhere else still reads as motion on, and I do not want the comment to promise more. Covering other desktops would be a separate piece of work.

The nested class is private, so a unit test can't easily reach it, and the value depends on the machine. What deserves pinning down on a Linux box is four cases: the key false gives true, the key true gives false, the schema absent gives false with the process still alive, and GLib absent gives false with no exception escaping. The third matters most, since it is the one that would otherwise end in an abort. Because the read happens once per process, each case needs a fresh start of the app. The macOS and Windows branches come first and keep their own calls, so their answers do not move.

@@ -28,7 +28,8 @@
     /// <summary>
     /// OS reduce-motion preference, read once per process: macOS
     /// accessibilityDisplayShouldReduceMotion, Windows client-area animation
-    /// setting. Never throws - an unavailable query reads as motion on.
+    /// setting, Linux the GNOME enable-animations setting. Never throws - an
+    /// unavailable query reads as motion on.
     /// </summary>
     private static class ReducedMotion
     {
@@ -49,16 +50,22 @@
                     return MacReduceMotion();
                 if (OperatingSystem.IsWindows())
                     return !WindowsClientAreaAnimation();
+                if (OperatingSystem.IsLinux())
+                    return !LinuxDesktopAnimation();
             }
             catch (System.Exception)
             {
-                // Best-effort preference: any failure means motion stays on.
+                // Best-effort preference: any failure means motion stays on. On Linux that
+                // includes a system without GLib, where the first native call throws.
             }
             // Reached on any other platform and after any caught failure.
             return false;
         }
 
         private const string LibObjC = "/usr/lib/libobjc.A.dylib";
+        // Versioned names: the unversioned ones normally come with development packages only.
+        private const string LibGio = "libgio-2.0.so.0";
+        private const string LibGObject = "libgobject-2.0.so.0";
 
         [DllImport(LibObjC, EntryPoint = "objc_getClass", CharSet = CharSet.Ansi)]
         private static extern System.IntPtr GetClass(string className);
@@ -98,6 +105,66 @@
             // reduced; only a successful read of zero turns reduced motion on.
             return !SystemParametersInfo(SpiGetClientAreaAnimation, 0, ref enabled, 0) || enabled != 0;
         }
+
+        /// <summary>
+        /// GNOME's system-wide animation switch; the key is false when the user turned animations off.
+        /// </summary>
+        private const string InterfaceSchema = "org.gnome.desktop.interface";
+        private const string EnableAnimationsKey = "enable-animations";
+
+        [DllImport(LibGio, EntryPoint = "g_settings_schema_source_get_default")]
+        private static extern System.IntPtr GetDefaultSchemaSource();
+
+        [DllImport(LibGio, EntryPoint = "g_settings_schema_source_lookup", CharSet = CharSet.Ansi)]
+        private static extern System.IntPtr LookupSchema(System.IntPtr source, string schemaId, bool recursive);
+
+        [DllImport(LibGio, EntryPoint = "g_settings_schema_has_key", CharSet = CharSet.Ansi)]
+        private static extern bool SchemaHasKey(System.IntPtr schema, string key);
+
+        [DllImport(LibGio, EntryPoint = "g_settings_schema_unref")]
+        private static extern void ReleaseSchema(System.IntPtr schema);
+
+        [DllImport(LibGio, EntryPoint = "g_settings_new_full")]
+        private static extern System.IntPtr NewSettings(System.IntPtr schema, System.IntPtr backend, System.IntPtr path);
+
+        [DllImport(LibGio, EntryPoint = "g_settings_get_boolean", CharSet = CharSet.Ansi)]
+        private static extern bool GetSettingsBoolean(System.IntPtr settings, string key);
+
+        [DllImport(LibGObject, EntryPoint = "g_object_unref")]
+        private static extern void ReleaseObject(System.IntPtr instance);
+
+        private static bool LinuxDesktopAnimation()
+        {
+            // GLib aborts the process on an unknown schema or key, which no catch can stop, so both
+            // are looked up first; anything missing reads as animation on.
+            var source = GetDefaultSchemaSource();
+            if (source == System.IntPtr.Zero)
+                return true;
+            var schema = LookupSchema(source, InterfaceSchema, true);
+            if (schema == System.IntPtr.Zero)
+                return true;
+            try
+            {
+                if (!SchemaHasKey(schema, EnableAnimationsKey))
+                    return true;
+                // Zero backend and path select the defaults.
+                var settings = NewSettings(schema, System.IntPtr.Zero, System.IntPtr.Zero);
+                if (settings == System.IntPtr.Zero)
+                    return true;
+                try
+                {
+                    return GetSettingsBoolean(settings, EnableAnimationsKey);
+                }
+                finally
+                {
+                    ReleaseObject(settings);
+                }
+            }
+            finally
+            {
+                ReleaseSchema(schema);
+            }
+        }
     }
 
     public OnboardingProjectView()
